A date field stores either a count of days or a count of milliseconds from the UNIX epoch, and only the field's unit says which. Today the date type uses that unit to pick a version number but offers no way to interpret a stored value, so any code that wants an actual date must repeat the unit rules itself, including the default for a missing unit. Let a caller hand a date field a raw stored value and get back the matching UTC DateTime. An unknown unit should be refused just as it is when resolving a version, and existing results and messages must not change.

The class comment says a date is a 32-bit or 64-bit number of days or milliseconds from the UNIX epoch, but the knowledge of how to read such a number stops at that comment. GetDateUnit gives a bare short, and ResolveVersionSlot uses it only to choose between GetDayWidth and GetMillisecondWidth. Anyone holding a raw value has to know that 0 means days, that 1 means milliseconds, and where to start counting. That is a rule about this type, so I want the type itself to apply it.

The mistake this invites is quiet. Take the stored value 19000. With unit 0 it is 8 January 2022; with unit 1 it is nineteen seconds past midnight on 1 January 1970. Both are valid dates, so code that guesses the wrong unit gets no error. Under the present lines the class can only supply the unit and leave the arithmetic to the caller. With ConvertToDateTime the same number gives the first answer on a day field and the second on a millisecond field, without the caller looking at the unit at all.

I make it an instance method taking a long, because the unit belongs to the field and a long holds both the 32-bit and the 64-bit form. A static helper with a unit parameter would leave the caller fetching and passing the unit, which is the step most easily got wrong. The method asks GetDateUnit rather than reading the type table again, so a field with no unit slot is treated as milliseconds by the same default. It also means Date32Type, which overrides GetDateUnit, gets a conversion in its own unit with no work there; that unit is probably the day one, though this still has to be checked.

The result is built from an epoch of kind UTC. The stored count starts at the UNIX epoch, which is a UTC instant, and marking it so keeps later conversions to local time from resting on an assumption. AddDays and AddMilliseconds take a double, but that costs nothing here: every whole number of days or milliseconds that DateTime can reach is small enough for a double to hold exactly. Multiplying up to ticks by hand would need its own overflow check and bring no gain.

Negative values need no special branch. On a day field, -1 gives 31 December 1969, and on a millisecond field -86400000 gives the same day at midnight. A 64-bit count can also lie far outside what DateTime can represent; in that case the Add methods throw ArgumentOutOfRangeException. I let that through and mention it in the method comment, since clamping to the nearest date would invent data.

An unknown unit is the other failure. ResolveVersionSlot already throws ArgumentException with the text "Illegal date unit  " followed by the number, double space included. The conversion should refuse in the same words, so I move the construction of that exception into a small private helper that both switches throw from. The exception type and message stay exactly as they are for version lookups.

With a second switch on the unit, the literals 0 and 1 would each appear once more, next to the default of 1 in GetDateUnit. I name them DayUnit and MillisecondUnit and use the names in all three methods. They are private constants with the same values, so GetDateUnit still returns 1 when the slot is absent and ResolveVersionSlot still takes the same branch for every unit.

A test should pin down 0 and 19000 for both units, a negative value, and a field without a unit slot, which must convert as milliseconds. It should check that the kind of the result is UTC, that long.MaxValue raises ArgumentOutOfRangeException, and that a unit such as 2 raises ArgumentException with the same message from both ConvertToDateTime and ResolveVersionSlot. A Date32Type case is worth having too, because its override of the unit is what steers the inherited method.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// Date is either a 32-bit or 64-bit value representing the number of days or milliseconds, respectively,
-    /// from the UNIX epoch.
+    /// from the UNIX epoch. ConvertToDateTime turns such a value into a DateTime.
     /// </summary>
     internal class DateType : FieldType
     {
+        private const short DayUnit = 0;
+        private const short MillisecondUnit = 1;
+        private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         public DateType(FieldTable hGZ) : base(hGZ)
         {
 
@@ -24,7 +28,7 @@
             // Slot 4 of the type table holds the unit. When that slot is absent the unit defaults
             // to 1, so a missing field takes the GetMillisecondWidth path.
             int a = base.typeTable.ReadVtableField(4);
-            short num = a != 0 ? ( short )LittleEndianReader.N(base.typeTable.data, a + base.typeTable.rootOffset) : ( short )1;
+            short num = a != 0 ? ( short )LittleEndianReader.N(base.typeTable.data, a + base.typeTable.rootOffset) : MillisecondUnit;
             return num;
         }
 
@@ -32,6 +36,40 @@
         {
             ArrayBuilder hoj = new DateBuilder(base.dataTable, GetDateUnit());
             return hoj;
+        }
+
+        /// <summary>
+        /// Turns a stored value into the UTC time it stands for, counted from the UNIX epoch in the
+        /// unit of this field. An unknown unit throws ArgumentException, and a value beyond the
+        /// range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime ConvertToDateTime(long value)
+        {
+            short unit = this.GetDateUnit();
+            System.DateTime result;
+            switch (unit)
+            {
+                case DayUnit:
+                    {
+                        result = UnixEpoch.AddDays(value);
+                        break;
+                    }
+                case MillisecondUnit:
+                    {
+                        result = UnixEpoch.AddMilliseconds(value);
+                        break;
+                    }
+                default:
+                    {
+                        throw IllegalDateUnit(unit);
+                    }
+            }
+            return result;
+        }
+
+        private static System.ArgumentException IllegalDateUnit(short unit)
+        {
+            return new System.ArgumentException(string.Concat("Illegal date unit  ", unit));
         }
 
         protected internal override int ResolveVersionSlot(int a)
@@ -44,19 +82,19 @@
             short num1 = go;
             switch (num1)
             {
-                case 0:
+                case DayUnit:
                     {
                         num = this.GetDayWidth(a);
                         break;
                     }
-                case 1:
+                case MillisecondUnit:
                     {
                         num = this.GetMillisecondWidth(a);
                         break;
                     }
                 default:
                     {
-                        throw new System.ArgumentException(string.Concat("Illegal date unit  ", go));
+                        throw IllegalDateUnit(go);
                     }
             }
             return num;
